StDev only offers the sample standard deviation: the sum of squared differences is always divided by one less than the number of periods. Band and volatility formulas that treat the window as the whole population need division by the number of periods itself, and over short windows the gap is large. We want a population variant that scripts will know as StDevP, taking the same two parameters, which the interpreter can create and register next to StDev. Registering it is a separate step. StDev itself must keep its name, its parameters and its results.

The class computes one statistic only. Once the squared differences from the moving average are summed into dStDev, the result is the square root of that sum over iPeriods_ - 1, and the divisor is written straight into the expression. The constructor is just as fixed: it takes no argument and passes the literal name "StDev" to the base class. So nobody can ask for the population form, either from a script or from C# code that holds the object.

The difference matters most for short windows. With the values 2, 4, 6 and an average of 4, the sum of squares is 8. The present line gives sqrt(8 / 2) = 2, and the population form gives sqrt(8 / 3), about 1.633. With two values, 1 and 3, the sum is 2, so the present result is about 1.414 and the population result is exactly 1. A script author could multiply by sqrt((n - 1) / n) by hand, but that is easy to get wrong and hides the intent of the formula.

The obvious alternative is a third script parameter next to the two the constructor adds. I reject it because existing scripts call StDev with two arguments, and an extra entry in Parameter would probably stop those calls from matching. A separate name avoids the question: StDevP takes the same two parameters, and no existing script has to change. The name also follows the spelling spreadsheet users already know for this statistic.

A second class would be the other route, but it would repeat the whole calculation for the sake of one divisor. I prefer one class with the choice made at construction. A new constructor takes a bool, picks the name from it and stores it in a readonly field, so an instance can never change from one statistic to the other while it holds cached results. The parameterless constructor delegates with false. The interpreter context creates this indicator with new C_IndicatorStDev() in two lists, and both calls still compile and still get an indicator named StDev.

The divisor becomes a local variable, iDivisor, which is iPeriods_ for the population form and iPeriods_ - 1 otherwise. I work it out where the cache key is built and not inside the loop, because the key should hold everything the result depends on. Today the key holds the hash code of the series and the period count. Writing the divisor as well keeps the two forms apart even if the table of cached arrays turns out to be shared between instances. It probably belongs to each instance, in which case the extra integer does no harm. For a given period count the divisors always differ by one, so the two keys cannot be equal.

For a StDev instance the arithmetic is the same as before: the same sum, divided by the same integer, under the same square root. Its key grows by one value, but that value follows from the period count, so two calls that shared an array before still share one. I leave the handling of small period counts alone; a limit on them applies equally to both forms, and relaxing it for StDevP would be a separate decision.

Two comments need attention. The header describes only the sample form and lists the parts of the key, so it has to mention the variant and the divisor. The comment above the square root says the sum is divided by iPeriods_ - 1, which would be false for StDevP, so I extend its worked example to show both results.

Scripts do not see StDevP until the interpreter context adds new C_IndicatorStDev(true) to its lists, and that is a follow-up outside this class. A test should pin the values 2, 4, 6 over three periods to 2 for StDev and about 1.633 for StDevP. It should also ask both forms for the same series and period count in turn, to show that neither returns the other's cached array, and check the name each constructor gives.

@@ -1,8 +1,10 @@
 /*
  * The script indicator StDev computes, for each day, the sample standard deviation of an indicator
- * series around its moving average over a given number of periods. Link resolves the MA indicator
- * from the function list. GetValues caches each result under a key made from the input series'
- * hash code and the period count, so repeated calls with the same inputs reuse one array.
+ * series around its moving average over a given number of periods. The variant StDevP computes the
+ * population standard deviation, which divides by the number of periods instead of one less. The
+ * constructor decides which of the two an instance is. Link resolves the MA indicator from the
+ * function list. GetValues caches each result under a key made from the input series' hash code,
+ * the period count and the divisor, so repeated calls with the same inputs reuse one array.
  */
 using System;
 
@@ -13,8 +15,25 @@
 	/// </summary>
 	public sealed class C_IndicatorStDev : C_RuntimeIndicator {
 		C_IndicatorMA mp_IndicatorMA;
+		// true: divide by the number of periods (StDevP), false: divide by one less (StDev)
+		readonly bool m_bPopulation;
 
-		public C_IndicatorStDev() : base("StDev") {
+		/// <summary>
+		/// Creates the sample standard deviation, which scripts call StDev.
+		/// </summary>
+		public C_IndicatorStDev() : this(false) {
+		}
+
+		/// <summary>
+		/// Creates either the sample or the population standard deviation.
+		/// </summary>
+		/// <param name="bPopulation_">
+		/// true creates the population standard deviation, which scripts call StDevP.
+		/// false creates the sample standard deviation, which scripts call StDev.
+		/// </param>
+		public C_IndicatorStDev(bool bPopulation_) : base(bPopulation_ ? "StDevP" : "StDev") {
+			m_bPopulation = bPopulation_;
+
 			Parameter.Add(new C_RuntimeVariableIndicator(global::Privibex.Resources.C_RM.GetString("IDS_INDICATOR_VALUES")));
 			Parameter.Add(new C_RuntimeVariableInt(global::Privibex.Resources.C_RM.GetString("IDS_PERIODS")));
 
@@ -51,6 +70,10 @@
 			rParameter.Write(rIndicatorValues_.HashCode);
 			rParameter.Write(iPeriods_);
 
+			// The divisor is part of the key, so that sample and population results never mix.
+			int iDivisor = m_bPopulation ? iPeriods_ : iPeriods_ - 1;
+			rParameter.Write(iDivisor);
+
 			// does an indicator array with that parameter exists?
 			C_IndicatorValues rResultIndicatorValues = GetIndicatorValues(rParameter);
 			if (rResultIndicatorValues != null) return rResultIndicatorValues;
@@ -74,9 +97,11 @@
 						}
 						dStDev += (rMA[iValueIndex] - rIndicatorValues_[iValueIndex - iPeriodIndex])*(rMA[iValueIndex] - rIndicatorValues_[iValueIndex - iPeriodIndex]);
 					}
-					// The sum is divided by iPeriods_ - 1. For example, values 2, 4, 6 with
-					// average 4 give squares 4 + 0 + 4 = 8, and 8 / 2 = 4, so the result is 2.
-					rResultIndicatorValues[iValueIndex] = System.Math.Sqrt(dStDev / (iPeriods_ - 1));
+					// The sum is divided by iPeriods_ - 1 for StDev and by iPeriods_ for StDevP.
+					// For example, values 2, 4, 6 with average 4 give squares 4 + 0 + 4 = 8.
+					// StDev: 8 / 2 = 4, so the result is 2.
+					// StDevP: 8 / 3 = 2.667, so the result is about 1.633.
+					rResultIndicatorValues[iValueIndex] = System.Math.Sqrt(dStDev / iDivisor);
 				}
 			}
 
